The customer list does far too much work when a page loads. Every single change to the list of customers throws away all displayed rows and counts the orders of every customer shown again, so the cost grows with the square of the page size and the screen sees the whole list reset each time. Make the displayed rows follow the customer list change by change: only customers that arrive get their orders counted, and rows that are not touched stay as they are, including the order count they already show. A full reset must still rebuild everything. Row order and the summary label must keep working as today.

The constructor subscribes to Items.CollectionChanged with a lambda that ignores both arguments and calls RebuildRows. RebuildRows clears Rows, walks all of Items, and calls _salesService.CountByCustomer once for every customer it finds. The event says exactly what changed and where, and the present code drops that information. So one added customer costs as much as a complete load of everything shown so far.

How much this hurts depends on how the base class fills Items. It probably clears the collection and adds the customers of the new page one at a time, which is the usual way with an observable collection, but that still has to be checked. Take a page with three customers, ids 11, 12 and 13. Under the present lines the clear rebuilds nothing, the first add counts orders for 11, the second for 11 and 12, the third for 11, 12 and 13. That is six calls to CountByCustomer for three rows, and Rows is cleared four times. With twenty customers the same pattern gives 210 calls. CountByCustomer is probably a database query, so this is likely the heaviest part of showing a page.

With the new lines the same three adds arrive as three Add changes at positions 0, 1 and 2. Each one inserts a single row at its position and counts orders for that customer only, so there are three calls, and twenty customers take twenty. The initial clear arrives as a Reset and goes through RebuildRows over an empty Items. The resulting Rows are the same customers in the same order. A removal shows the difference too: taking 12 out of the three rows today clears Rows and counts orders for 11 and 13 again, while afterwards it is one RemoveAt at position 1 and no count at all.

I considered leaving RebuildRows alone and holding the notifications back until the page is complete, or fetching all the counts in one call. The first needs to know when a page load begins and ends, which is the base class's business, and the second needs an operation on SalesService that I would have to add elsewhere. Remembering counts by customer id would cut the calls but would raise the question of when to forget them, and Rows would still be cleared on every notification. Following the change that the event already describes solves both the repeated counting and the repeated clearing inside this class.

The rule that makes this correct is that Rows and Items agree position by position. It has to hold from the beginning: Rows is created empty right before the subscription, and Items should be empty at that moment as well, since the base class can hardly load a page before _service is assigned. From then on every action keeps the rule. Add inserts at NewStartingIndex and advances for each further customer, Remove takes away as many rows as there are old items at OldStartingIndex, Replace does the two in turn, and Move moves the single row. Anything else, which in practice is Reset, falls to RebuildRows.

The positions rely on the collection reporting real indexes. A standard ObservableCollection always does, and its Move concerns one item. If Items turned out to be a custom collection that raises changes without an index, the insert would fail, so the type of Items is worth a look before merging. A lookup that throws halfway is another case: the customer is then in Items without a row. Today the next notification would repair that, while afterwards it takes a Reset, which the next page load probably brings.

One visible consequence is that an untouched row keeps the order count it was created with. Today a change to one customer also reads fresh counts for all its neighbours, though only as a side effect. A page load that starts with a clear still reads every count anew, so I accept this and state it in the task. Anyone listening to Rows now sees inserts and removals instead of repeated resets, which suits a bound list better, as it has no reason to drop its containers.

PageSummaryLabel needs the same treatment as before. It depends on Items.Count and TotalCount, so it has to be announced after every kind of change, not just after a rebuild. I move that announcement to the end of the handler, where it runs once per notification, as today. The customer view takes the Customer out of the row that was clicked, and CustomerListRowViewModel stays as it is, so that code is not affected.

A test should fill the list with a handful of customers through single adds and pin that CountByCustomer runs once per customer. It should then add in the middle, remove, replace and move, and compare the customers in Rows with Items after each step. It should also check that an untouched row is the same object before and after, that a Reset gives newly created rows, and that PageSummaryLabel is announced for each change.

@@ -1,10 +1,12 @@
 /*
  * Provides a paged, searchable customer list scoped by role, with create, update and delete passed
  * straight to CustomerService. Paging and counting go through the base class via LoadPage and
- * LoadCount. Whenever the base class's Items collection changes, RebuildRows wraps each customer
- * with its order count from SalesService for display.
+ * LoadCount. Rows wraps each customer in the base class's Items collection with its order count
+ * from SalesService for display, and ApplyItemsChange carries every change of Items over to it.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using ElteDor.App.Common;
 using ElteDor.Core.Domain;
 using ElteDor.Core.Excel;
@@ -38,7 +40,7 @@
             _role = role;
             Rows = new System.Collections.ObjectModel.ObservableCollection<CustomerListRowViewModel>();
             // Subscribed before Refresh so that the first page load also fills Rows.
-            Items.CollectionChanged += (_, __) => RebuildRows();
+            Items.CollectionChanged += ApplyItemsChange;
             // These header counts are read once here and, being get-only, stay fixed for the life
             // of this view model.
             NewThisMonthCount = _service.CountNewThisMonth(_role);
@@ -50,6 +52,7 @@
         public string CurrentRole => _role;
         public bool IsManager => _role == "manager";
         public Customer SelectedItem { get; set; }
+        // Matches Items position by position. A row keeps the order count read when it was created.
         public System.Collections.ObjectModel.ObservableCollection<CustomerListRowViewModel> Rows { get; }
         public int NewThisMonthCount { get; }
         public int WithDebtCount { get; }
@@ -64,16 +67,54 @@
         public void Update(Customer customer) => _service.Update(_role, customer);
         public void Delete(long id) => _service.Delete(_role, id);
 
+        // Repeats one change of Items at the same positions in Rows, so that CountByCustomer is
+        // called only for the customers that arrive with the change.
+        private void ApplyItemsChange(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertRows(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveRows(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveRows(e.OldStartingIndex, e.OldItems.Count);
+                    InsertRows(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    Rows.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    RebuildRows();
+                    break;
+            }
+            // The label reads Items.Count and TotalCount, so it is re-announced after each
+            // change.
+            OnPropertyChanged(nameof(PageSummaryLabel));
+        }
+
+        private void InsertRows(int index, IList customers)
+        {
+            foreach (Customer c in customers)
+                Rows.Insert(index++, CreateRow(c));
+        }
+
+        private void RemoveRows(int index, int count)
+        {
+            for (var i = 0; i < count; i++)
+                Rows.RemoveAt(index);
+        }
+
         private void RebuildRows()
         {
             Rows.Clear();
-            // Rebuilds the whole list on each change notification from Items, calling
-            // CountByCustomer once for every customer shown.
             foreach (var c in Items)
-                Rows.Add(new CustomerListRowViewModel(c, _salesService.CountByCustomer(c.Id)));
-            // The label reads Items.Count and TotalCount, so it is re-announced after each
-            // rebuild.
-            OnPropertyChanged(nameof(PageSummaryLabel));
+                Rows.Add(CreateRow(c));
         }
+
+        private CustomerListRowViewModel CreateRow(Customer customer) =>
+            new CustomerListRowViewModel(customer, _salesService.CountByCustomer(customer.Id));
     }
 }
